A credential cached for one server connection profile does not help a second profile for the same login, so the client is asked again. Let clients carry a cached credential over to another profile in one step and learn whether there was one to carry.

The cache behind this interface is looked up per profile: the existing provider resolves a profile through its Server, Port and ServerConnectionType. Two profiles that accept the same login but differ in any of those are therefore separate entries. AddCredential stores a credential for one specific profile, and LogOn is documented to raise CredentialRequested when no credentials are found. A client opening a second connection with the same login must either answer that event again or write its own lookup, null check and AddCredential call.

I want that sequence available on any ICredentialProvider. Declaring another interface member is the obvious route, but CredentialProvider implements this interface in another project and would stop compiling until it gained the method too. An extension method, ReuseCredential, avoids that because it needs only GetCachedCredential and AddCredential, which every provider already has. It stays an explicit call: LogOn should not guess that two profiles share a login, since that could send a credential to a server the user never meant it for.

Take a source profile for server1 on port 80 with a cached credential, and a target for server1 on port 8080 with none. Today LogOn for the target ends in CredentialRequested. With the new call first, the source's credential goes to AddCredential for the target and the result is true, so the later LogOn should find it. If the source has nothing cached, the result is false, AddCredential is not called, and the client can fall back to asking.

A credential already held for the target is treated as in a direct AddCredential call, probably replaced, which still has to be checked in the provider. The true result means a credential was found and handed over, not that the server accepts it. A test with a fake provider should pin down both results, that the very same Credential instance reaches AddCredential with the target profile, and that a miss adds nothing. I also point to the method from the AddCredential documentation so that it can be found.

@@ -52,6 +52,7 @@
         /// </summary>
         /// <param name="serverConnectionProfile">The <see cref="IServerConnectionProfile"/> to add the supplied credential to.</param>
         /// <param name="credential">The <see cref="Credential"/> to add to the server connection profile instance.</param>
+        /// <seealso cref="CredentialProviderExtensions.ReuseCredential"/>
         void AddCredential(IServerConnectionProfile serverConnectionProfile, Credential credential);
 
         /// <summary>
@@ -79,4 +80,27 @@
         /// <param name="serverConnection">The server connection to logon to.</param>
         void LogOn(IAbstractServerConnection serverConnection);
     }
+
+    /// <summary>
+    /// Provides additional operations for any <see cref="ICredentialProvider"/>.
+    /// </summary>
+    public static class CredentialProviderExtensions
+    {
+        /// <summary>
+        /// Adds the credential cached for one server connection profile to another profile that accepts the same login.
+        /// </summary>
+        /// <param name="credentialProvider">The credential provider holding the cached credentials.</param>
+        /// <param name="source">The <see cref="IServerConnectionProfile"/> to take the cached credential from.</param>
+        /// <param name="target">The <see cref="IServerConnectionProfile"/> to add the credential to.</param>
+        /// <returns><c>true</c> if a cached credential was found and passed on; <c>false</c> if none is cached for the source.</returns>
+        public static bool ReuseCredential(this ICredentialProvider credentialProvider, IServerConnectionProfile source, IServerConnectionProfile target)
+        {
+            Credential credential = credentialProvider.GetCachedCredential(source);
+            if (credential == null)
+                return false;
+
+            credentialProvider.AddCredential(target, credential);
+            return true;
+        }
+    }
 }
